With Moyo transfer switched on, the session summary page shows only its header and save button until the linked Moyo records have been read. If that read fails, the rest never appears, and every tap on save does nothing, without a word.

Show the rest of the summary at once, with a sign in the Moyo part that it is loading. If loading fails, let the user try again from there. A save tap before the Moyo part is ready should bring that part into view. A page opened with Moyo transfer off should still save if the setting is switched on afterwards.

The summary page treats the Moyo records as a condition for showing almost anything. When `App.Settings.TransferRawDataMoyo` is on, the constructor hands `topLayout` and `bottomElementLayout` to `AddMoyoSectionAndShowLayoutAsync`, and only the very last step of that method adds the bottom block to the top one. Until then the scroll view holds an empty layout. With the setting off, the same block is attached immediately, so the two settings give quite different first impressions of the same page.

The slow case is merely awkward, but the failing case is a dead end. `AddMoyoSectionAndShowLayoutAsync` awaits `GetAllSessionAsync` and then builds entries, and an exception anywhere there means the main-thread callback is never queued. The bottom block stays detached and `_moyoSection` stays null. What happens to the exception itself depends on how `SafeFireAndForget` is configured in the app, which I would have to check, but nothing in this method tells the user about it or starts the read again.

The save handler makes that worse. With the setting on, it returns as soon as `_moyoSection` is null, and the comment there says plainly that the tap is ignored. During a short load that is a puzzling button; after a failed load it is a button that can never work, because nothing will assign `_moyoSection` later. The user's only way forward is to leave the page and lose whatever the save was meant to store.

So two things are tangled together: showing the page, and loading one part of it. I separate them. The constructor always attaches `bottomElementLayout` to `topLayout`, and with Moyo transfer on it also appends an empty frame, kept in `_moyoSectionFrame`, as the last child of that block. That is where the section frame ends up today, after the optional NeoBeat frame, so a successful load gives the same order of parts. Padding, shadow and background colour carry over as they are.

`ShowMoyoSectionAsync` then owns what that frame contains. It puts an `ActivityIndicator` there, awaits the section, and swaps the section in. If anything throws, it logs the message and puts a retry button in the frame, and the button's click runs the same method again. There is therefore one path for the first attempt and for every later one, and the frame always shows one of three things: loading, loaded, or failed with a way out.

The lookup and the rules for building the view models stay in the old method, which now returns a finished `MoyoSection` and knows nothing of layouts. I rename it to `CreateMoyoSectionAsync` because its former name would be wrong. It is private, so no caller outside the class is affected, and the constructor keeps its signature: the history page passes false for `newSession` and the registration flows pass true, and both go on working unchanged.

Threading needs care, since the present code marshals its interface work through `Device.BeginInvokeOnMainThread`. I keep that call but move it to the start: the constructor queues `ShowMoyoSectionAsync` on the main thread, so its awaits resume there and both the success and the failure branch can touch the frame directly. Queuing also means the load does not begin in the middle of construction, before the remaining fields are assigned. A retry comes from a button click, which is on the main thread anyway.

For a save tap during loading, I considered awaiting the load and then carrying on with the save. It sounds friendlier, but it leaves a save hanging while the user can still go elsewhere. Someone could tap save, then delete the session or move to another page, and the delayed save would store and navigate from a place they have already left. Scrolling to the Moyo frame is simpler and cannot go wrong that way: the user sees the spinner or the retry button and taps save again when the section is there.

I also rejected letting the save go ahead without the section. The handler could skip the Moyo part, but the user would then get a saved session without the Moyo entries and no hint that they were left out. Holding the save back is the right rule today; what is missing is the explanation, and `ScrollToAsync` with `MakeVisible` supplies it. That needs a reference to the scroll view, so the local `content` becomes the field `_contentScrollView`.

Take a session whose Moyo read takes three seconds, with a save tap after one second. At present the scroll view is empty at that moment, `_moyoSection` is null, and the handler returns with no visible effect. With the new lines the bottom block is on screen from the start, the Moyo frame shows a running indicator, and the tap scrolls to it and returns. After three seconds the section replaces the indicator, and the next tap goes on to `MoyoSectionIsValid`.

Now take a read that throws once and then succeeds. At present the block is never attached, and the second, third and tenth save taps all return at the same null check. With the new lines the frame shows the retry button, a save tap brings it into view, and pressing it shows the indicator again and then the section. If the cause is permanent, for instance a value on the session that always fails to parse, retrying will not help and saving stays blocked, as it is now; but the rest of the page is at least readable.

One more case falls out of the null check. The setting is read when the page is built and again at save time. If it is off at the first and on at the second, `_moyoSection` was never going to be created, so every tap is ignored. The new condition also asks whether `_moyoSectionFrame` exists, so such a page skips the Moyo step and saves the rest. The opposite switch, on and then off, skips the check just as it does today.

The retry button carries a circular arrow instead of a word, because the page takes its texts from `AppResources` and a new phrase would have to be translated there. `Log.Info` is the call I use for the failure, since it is the one this class already relies on. The cost is that an exception no longer reaches whatever handler `SafeFireAndForget` may have; I accept that, as the page now deals with the failure itself.

A test should pin down the three states of the frame. With a pending read, the bottom block is a child of `topLayout` and the frame holds an indicator. With a throwing read, the frame holds a button, `_moyoSection` is null, and a save stores nothing. After a retry that succeeds, the frame holds the section. A fourth check belongs to the settings switch: a page built with Moyo transfer off and saved with it on gets past the Moyo step. These probably need a replaceable record source or a run on a device, as the lookup goes through a static database.

@@ -51,10 +51,17 @@
         private readonly FileTransferPopup _progressPopup;
         private readonly FileTransferPopupViewModel _fileTransferPopupViewModel;
         /// <summary>
-        /// Stays null until AddMoyoSectionAndShowLayoutAsync finishes, and is never set when Moyo
-        /// transfer is disabled.
+        /// Stays null until ShowMoyoSectionAsync has loaded the Moyo records, and is never set when
+        /// the page is opened with Moyo transfer disabled.
         /// </summary>
         private MoyoSection _moyoSection;
+        /// <summary>
+        /// The place of the Moyo section on the page. It holds a loading indicator, the section
+        /// itself, or a retry button after a failed load. Null when the page is opened with Moyo
+        /// transfer disabled.
+        /// </summary>
+        private readonly Frame _moyoSectionFrame;
+        private readonly ScrollView _contentScrollView;
 
         /// <summary>
         /// Decides both whether the navigation bar is hidden and whether saving pops to the root or
@@ -155,19 +162,23 @@
                 bottomElementLayout.Children.Add(neoBeatSectionFrame);
             }
 
-            // With Moyo transfer on, the whole bottom block is attached only after the Moyo
-            // records load, so it appears later than the header. SafeFireAndForget means the
-            // constructor does not wait for it.
+            // With Moyo transfer on, only the place of the Moyo section is added here. The section
+            // follows when its records have loaded, and the rest of the page does not wait for it.
             if (App.Settings.TransferRawDataMoyo)
             {
-                AddMoyoSectionAndShowLayoutAsync(session, topLayout, bottomElementLayout).SafeFireAndForget();
-            }
-            else
-            {
-                topLayout.Children.Add(bottomElementLayout);
-            }
-
-            var content = new ScrollView
+                _moyoSectionFrame = new Frame
+                {
+                    Padding = new Thickness(16, 8),
+                    HasShadow = false,
+                    BackgroundColor = Color.White
+                };
+                bottomElementLayout.Children.Add(_moyoSectionFrame);
+                Device.BeginInvokeOnMainThread(() => ShowMoyoSectionAsync().SafeFireAndForget());
+            }
+
+            topLayout.Children.Add(bottomElementLayout);
+
+            _contentScrollView = new ScrollView
             {
                 Content = topLayout,     
                 Orientation = ScrollOrientation.Vertical
@@ -182,7 +193,7 @@
             };
             layer1.Children.Add(header);
 
-            layer1.Children.Add(content);
+            layer1.Children.Add(_contentScrollView);
 
             // Both layers use the proportional rectangle (0,0,1,1) with all flags, so each fills
             // the page and the overlay covers the content.
@@ -245,7 +256,47 @@
             });
         }
 
-        private async Task AddMoyoSectionAndShowLayoutAsync(Session session, StackLayout topLayout, StackLayout bottomElementLayout)
+        /// <summary>
+        /// Loads the Moyo section into its frame, and offers a retry there if loading fails. Must be
+        /// called on the main thread, so that the code after the await may change the frame.
+        /// </summary>
+        private async Task ShowMoyoSectionAsync()
+        {
+            _moyoSectionFrame.Content = new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = StyleGuide.QUATELINGreen
+            };
+
+            try
+            {
+                // Assigning _moyoSection is what lets the save button go ahead.
+                _moyoSection = await CreateMoyoSectionAsync(_session);
+                _moyoSectionFrame.Content = _moyoSection;
+            }
+            catch (Exception e)
+            {
+                Log.Info($"Loading the Moyo section failed: {e.Message}");
+                _moyoSectionFrame.Content = GetMoyoRetryButton();
+            }
+        }
+
+        private View GetMoyoRetryButton()
+        {
+            var button = new Button
+            {
+                // A clockwise arrow, which needs no translation.
+                Text = "\u21BB",
+                TextColor = Color.White,
+                BackgroundColor = StyleGuide.QUATELINGreen,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            button.Clicked += (sender, args) => ShowMoyoSectionAsync().SafeFireAndForget();
+            return button;
+        }
+
+        private async Task<MoyoSection> CreateMoyoSectionAsync(Session session)
         {
             // Linked Moyo records are looked up by the session id as a string.
             var moyoFromDatabase = await MoyoSessionLivebornSessionDatabaseProvider.Database.GetAllSessionAsync(session.Id.ToString());
@@ -272,21 +323,7 @@
                 viewModels.Add(moyoSerialFromEvent);
             }
 
-            // UI changes are marshalled to the main thread. Assigning _moyoSection here is what
-            // lets the save button stop returning early.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _moyoSection = new MoyoSection(_session, viewModels, this, _fileTransferPopupViewModel);
-                var moyoSectionFrame = new Frame
-                {
-                    Content = _moyoSection,
-                    Padding = new Thickness(16, 8),
-                    HasShadow = false,
-                    BackgroundColor = Color.White
-                };
-                bottomElementLayout.Children.Add(moyoSectionFrame);
-                topLayout.Children.Add(bottomElementLayout);
-            });
+            return new MoyoSection(session, viewModels, this, _fileTransferPopupViewModel);
         }
 
         private View GetBottomButton()
@@ -315,11 +352,18 @@
         private async Task SaveButtonClickedAsync()
         {
 
-            if (App.Settings.TransferRawDataMoyo)
-            {
-                // Until the Moyo section has loaded, the page shows none of what it saves, so the
-                // tap is ignored.
-                if (_moyoSection == null || !await MoyoSectionIsValid())
+            // A page opened without a place for the Moyo section has no Moyo entries to check.
+            if (_moyoSectionFrame != null && App.Settings.TransferRawDataMoyo)
+            {
+                // Saving before the section has loaded would leave out its entries. The tap instead
+                // brings the loading indicator or the retry button into view.
+                if (_moyoSection == null)
+                {
+                    await _contentScrollView.ScrollToAsync(_moyoSectionFrame, ScrollToPosition.MakeVisible, true);
+                    return;
+                }
+
+                if (!await MoyoSectionIsValid())
                 {
                     return;
                 }
